The upward swipe that casts must cover a fixed fifth of the screen height, and that length is taken once, when the idle state is built. Players cannot make the swipe shorter or longer, and the value stays the same if the screen size changes later. The swipe length should be an adjustable share of the current screen height. The default should still be one fifth, and extreme settings should be refused.

Today the minimum swipe length is the field `screenHeight`, set to `Screen.height / 5` when the field is created. `TouchEnded` compares `begin_y - touch.position.y` against `-(screenHeight)` and calls `StartFishing` only when the result is smaller. This causes two problems. The ratio is fixed in code, so a sensitivity option has nothing to adjust. The pixel value is also captured once. The idle system is probably constructed along with the other game systems in the state manager, so a later resolution or orientation change never reaches this number. The division is also between integers, so a 1081-pixel screen gives 216 rather than 216.2. That difference is small but arbitrary.

I want to keep a single comparison in `TouchEnded`, because that is where the swipe is judged. So I turn `screenHeight` into a read-only property that returns `Screen.height * fSwipeRatio` at the moment it is read. The expression `-(screenHeight)` then compiles unchanged and always reflects the current screen. Next to it I add a public `SwipeRatio` property so a settings screen or tuning code can set the ratio. I considered storing a pixel count that callers set directly, but that would bring back the stale-resolution problem. A fraction of the height is the unit the code already uses.

The setter clamps to between 0.05 and 0.5. Without a lower bound, 0 would let any tiny upward drift turn a tap into a cast. Anything close to 1 would demand a swipe as tall as the whole screen, which is in practice impossible because `begin_y` has to start inside the screen. The default 0.2 keeps today's behaviour. On a 1920-pixel screen the threshold is still 384, and the float product rounds to 384 there. Nothing else in this class reads `screenHeight`, and the external uses of the class, its construction and `StartFishing` from the state manager, are untouched.

Here are some examples on a 1920-pixel-high screen. A swipe from y 200 to y 700 gives -500. That is below -384 both now and with the default ratio, so it casts in both cases. If `SwipeRatio` is set to 0.3, the threshold becomes 576, and the same swipe no longer casts because -500 is not below -576. Setting `SwipeRatio` to 0.9 stores 0.5, which makes 960 pixels the longest swipe ever required. On a 1081-pixel screen the threshold changes from 216 to about 216.2, which no real touch sequence will notice. The comment in `TouchEnded` that quotes a fixed 384 must now say that the threshold is read from the current height and ratio.

A test should pin down a few things. The default ratio gives 384 on a 1920-pixel height. The setter clamps 0 to 0.05 and 1 to 0.5. A swipe exactly at the threshold, with a result equal to `-(screenHeight)`, still does not cast, because the comparison remains strict.

@@ -14,10 +14,34 @@
 public class cSystemIdle : GameSystem
 {
     /// <summary>
-    /// Minimum swipe length, set when the field is created. Screen.height is an int, so this
-    /// divides whole numbers, for example 1920 / 5 = 384 pixels.
-    /// </summary>
-    float screenHeight = Screen.height / 5;
+    /// Fraction of the current screen height that an upward swipe has to cover to cast. The
+    /// default 0.2 is one fifth of the screen.
+    /// </summary>
+    float fSwipeRatio = 0.2f;
+    /// <summary>
+    /// Smallest and largest fraction that SwipeRatio accepts.
+    /// </summary>
+    const float fSwipeRatioMin = 0.05f;
+    const float fSwipeRatioMax = 0.5f;
+
+    /// <summary>
+    /// Lets other code, such as a sensitivity setting, choose how long the cast swipe must be.
+    /// Values are clamped to fSwipeRatioMin..fSwipeRatioMax.
+    /// </summary>
+    public float SwipeRatio
+    {
+        get { return fSwipeRatio; }
+        set { fSwipeRatio = Mathf.Clamp(value, fSwipeRatioMin, fSwipeRatioMax); }
+    }
+
+    /// <summary>
+    /// Minimum swipe length in pixels, read from the screen height each time it is used, for
+    /// example 1920 * 0.2 = 384 pixels.
+    /// </summary>
+    float screenHeight
+    {
+        get { return Screen.height * fSwipeRatio; }
+    }
     /// <summary>
     /// Seconds after Start before a swipe or a cast request is accepted.
     /// </summary>
@@ -476,8 +500,9 @@
 
         if (!RF2UI_Control.instance().IsSetting && RF2UI_Control.instance().IsEnableEzguiTouchEvent())
         {
-            // A negative result means the finger moved up. With a threshold of 384, a touch from y
-            // 200 to y 700 gives -500, which is below -384 and casts.
+            // A negative result means the finger moved up. The threshold comes from the current
+            // screen height and SwipeRatio: on a 1920 pixel screen with the default ratio it is
+            // 384, so a touch from y 200 to y 700 gives -500, which is below -384 and casts.
             yResult = begin_y - touch.position.y;
             if (yResult < -(screenHeight))
             {
